A course reports its feedback as to do from the moment it is planned: FeedbackToDo only says that no feedback has been given, even when the course is still weeks away. Views therefore cannot tell feedback that can be given today from feedback that must wait. Please let views bind to IsFeedbackDue on a course. It should be true from the course's last day onwards while feedback is missing, and false when no end date is set. Bound views should follow changes to the end date or feedback state. FeedbackToDo and the stored data must stay as they are.

FeedbackToDo is simply the negation of IsFeedbackDone. It answers whether feedback has been given, but not whether it makes sense to ask for it yet. The end date sits on the same object, in To, and nothing in the feedback properties looks at it. A view that marks courses needing attention has only a flag that is already true for a course that has not begun, so the marker says little to somebody with a long planning.

The tempting shortcut is to tighten FeedbackToDo itself so that it also considers To. I don't want that: its present meaning is the exact opposite of IsFeedbackDone, and any binding on it would silently start hiding future courses. A separate IsFeedbackDue beside it leaves each view free to choose. It builds on FeedbackToDo, so the two cannot disagree about whether feedback is missing, and it carries JsonIgnore like the other derived members, so it never reaches storage.

The main decision is when a course counts as finished. I compare To.Date with DateTime.Today and include the last day, because feedback is naturally given as a course closes. Dropping the time part matters: if To holds 17:00 on the last day, comparing it with the current moment would keep the answer false until the evening, while a comparison by day gives one answer for the whole day. Today is the device's local date, and To is probably a local planning date as well; if it ever arrives in UTC, the day could be off around midnight, which is worth checking where courses are filled in.

Take a course with To on 20 June and no feedback, read on 10 June. FeedbackToDo is true at present and remains true; IsFeedbackDue is false, because 20 June is later than today. Read on 20 June or any later day, IsFeedbackDue is true. Once IsFeedbackDone becomes true, both are false whatever the date.

An unset end date needs its own rule. The default DateTime is the first day of year 1, which is earlier than any today, so a bare comparison would declare an empty course due. That is not far-fetched: the tasks page opens the phone courses page with a freshly constructed CourseViewModel. Excluding DateTime.MinValue makes such an object answer false, while its FeedbackToDo is still true as it is today.

Notifications follow from the two inputs. The IsFeedbackDone setter already announces FeedbackToDo, and it has to announce IsFeedbackDue too, otherwise a bound marker would linger after feedback is given. To is an auto-property that announces nothing, so moving the end date would leave the marker stale. It therefore gets a backing field and a setter that raises both its own name and IsFeedbackDue. Its name, type and accessors remain the same, so Json.NET reads and writes it as before and existing object initialisers still compile. The one difference a caller can notice is that assigning To now raises change notifications, including during deserialisation, which IsFeedbackDone already does in the same way.

The third input, today's date, cannot notify anyone. I don't think a timer belongs in a course object; the value is recomputed on every read, so a page left open overnight is only behind until it next reads the property. That limit deserves a sentence in the header comment. The header also names the properties that raise notifications, and the comment on the backing fields speaks of the only two, so both would become false and need to include To.

Tests should pin the boundary with dates relative to today: To tomorrow gives false, To today with a late hour gives true, To yesterday gives true, and a new object gives false. Setting IsFeedbackDone on a finished course should turn the value false and raise IsFeedbackDue alongside FeedbackToDo. Assigning To should raise To and IsFeedbackDue. Finally, a serialised course should contain To under its present name and no IsFeedbackDue entry, which protects the stored courses.

@@ -1,10 +1,12 @@
 /*
  * Describes one course of the planning for display and storage. Plain properties are serialised
  * with Json.NET. The [JsonIgnore] members are derived from them and recomputed on every read, so
- * they never need storing. IsFeedbackDone and IsSelected raise change notifications for themselves
- * and for each property derived from them, so bound views refresh their feedback marker and
- * colours. The colours are looked up in the current application's resources, so they can only be
- * read once Application.Current has loaded them.
+ * they never need storing. To, IsFeedbackDone and IsSelected raise change notifications for
+ * themselves and for each property derived from them, so bound views refresh their feedback markers
+ * and colours. IsFeedbackDue also depends on today's date, and the turn of the day raises no
+ * notification: a view left open overnight only shows the new value when it reads it again. The
+ * colours are looked up in the current application's resources, so they can only be read once
+ * Application.Current has loaded them.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,8 +20,9 @@
     public class CourseViewModel : PageBaseViewModel
     {
         /// <summary>
-        /// Backing fields of the only two properties here that raise change notifications.
+        /// Backing fields of the only three properties here that raise change notifications.
         /// </summary>
+        private DateTime _to;
         private bool _isSelected;
         private bool _isFeedbackDone;
 
@@ -41,7 +44,22 @@
         public string CTRev { get; set; }
         public string CourseDomain { get; set; }
         public DateTime From { get; set; }
-        public DateTime To { get; set; }
+
+        /// <summary>
+        /// Last day of the course. Feedback can be given from that day on.
+        /// </summary>
+        public DateTime To
+        {
+            get { return _to; }
+            set
+            {
+                _to = value;
+                OnPropertyChanged("To");
+                // A moved end date can make the feedback due, or no longer due.
+                OnPropertyChanged("IsFeedbackDue");
+            }
+        }
+
         public string Location { get; set; }
         public Enums.CourseProfile Profile { get; set; }
 
@@ -68,14 +86,22 @@
             {
                 _isFeedbackDone = value;
                 OnPropertyChanged("IsFeedbackDone");
-                // FeedbackToDo is computed from this value, so its bindings must be notified as
-                // well.
+                // FeedbackToDo and IsFeedbackDue are computed from this value, so their bindings
+                // must be notified as well.
                 OnPropertyChanged("FeedbackToDo");
+                OnPropertyChanged("IsFeedbackDue");
             }
         }
 
         [JsonIgnore]
         public bool FeedbackToDo => !IsFeedbackDone;
+
+        /// <summary>
+        /// The feedback is missing and the last day of the course is reached. The time part of To
+        /// is ignored, and a course whose To was never set is not due.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFeedbackDue => FeedbackToDo && To != DateTime.MinValue && To.Date <= DateTime.Today;
 
         public string URL { get; set; }
         public string SurveyTemplate { get; set; }
